The width helper promises a size that suits a button's text plus its padding, but the padding never enters the sum. Only the text, the drop-down glyph and a flat 4 px are counted, so a button styled with generous side padding gets a step too narrow for its label, and the caption is clipped. The chosen width should cover the button's real horizontal padding and border. Such buttons may become wider. Buttons whose padding and border together fit within today's 4 px must keep exactly the width they get now.

The summary on Width says it returns the width that a button's text plus padding calls for, and the comment on non-string content repeats that padding counts. The arithmetic does not bear this out. It takes the measured text, adds 21 when the Tag is a Geometry, scales that by 1.1, adds a constant 4 and hands the result to Pick. Neither Padding nor BorderThickness is read, so the 4 is the only thing standing in for whatever the button draws around its content.

That constant works for a thin frame and fails for a roomy one. Take text that measures 50 on a button with 12 px of padding and a 1 px border on each side. The present formula gives 1.1 × 50 + 4, about 59, and the step is 60. The button really needs 50 + 24 + 2 = 76, so the label loses 16 px. The 10% allowance cannot rescue this, because it grows with the text and has nothing to do with the padding. Short labels with wide padding therefore suffer most.

The straightforward cure is to add the left and right padding and border to the sum, but adding them on top of the 4 would be wrong for the buttons that fit today. With 1 px of padding and 1 px of border per side, the frame is exactly 4 px, and counting it in addition to the constant would make 8. Some of those buttons would then jump a whole step for no visible reason. I prefer to treat the 4 as a floor: the room beside the text is the larger of 4 and the actual padding plus border. Any button whose frame is 4 px or less then goes through the same sum as now and lands on the same step.

With that rule the padded example becomes 55 + 26 = 81, and the first step at or above it is 90, which holds the 76 px it needs. The same text with 1 px of padding and border per side still gives 55 + 4 = 59 and stays at 60. Non-string content continues to measure as empty text. With 16 px of padding and a 1 px border per side and no glyph, it gives 4 and a step of 30 today, less than the 34 px frame itself, while the new sum is 34 and the step is 36.

I keep the frame outside the 1.1 factor. Padding and border are fixed sizes in the same units as the width, so scaling them would only push buttons up a step without cause. The glyph stays inside the scaled part, as it is now. Summing left and right separately matters too, since a button can be padded unevenly, and doubling one side would misjudge it. Margin stays out, because it lies outside the button's own Width.

The change belongs in Width, not in Pick or TextWidth. BuildingWIN combines those two directly with its own margins and a minimum of 60, so altering either would shift a result that nobody wants changed. The windows that go through Apply simply receive the corrected width. Apply's summary speaks of the nearest step, which is loose, since Pick takes the smallest step at or above the need, so I want that wording to say what the width has to hold. One limit remains: a custom template that ignores Padding would get a somewhat wider button than it needs, which is a milder fault than clipping.

A test should pin the floor and the growth separately. With no padding and no border, and again with 1 px of each per side, the result should equal Pick of 1.1 times the measured text plus 4. With 12 px of padding and a 1 px border it should equal Pick of the same product plus 26. An uneven padding such as 4 on the left and 20 on the right should match 12 on both sides. It is better to take the text width from TextWidth than to hard-code it, because fonts probably differ between machines.

@@ -15,6 +15,9 @@
     {
         public static readonly double[] Series =
             { 30, 36, 45, 60, 72, 90, 120, 144, 180, 240, 288, 360 };
+
+        /// <summary>Least room, in px, kept beside the text for padding and border.</summary>
+        private const double MinChrome = 4;
 
         /// <summary>Smallest step at or above need; past the series, spans in 36 px steps.</summary>
         public static double Pick(double need)
@@ -41,18 +44,40 @@
             return ft.WidthIncludingTrailingWhitespace;
         }
 
-        /// <summary>The 3·6·9 width a button's text + padding calls for.</summary>
+        /// <summary>
+        /// Horizontal room a button's padding and border take up around its content.
+        /// Never less than MinChrome, so a button with a thin frame or none keeps some slack.
+        /// </summary>
+        private static double ChromeWidth(Button b)
+        {
+            // Both sides are read, because left and right can differ.
+            double pad = b.Padding.Left + b.Padding.Right;
+            double border = b.BorderThickness.Left + b.BorderThickness.Right;
+            // MinChrome is a floor, not an extra; for example, 1 px of padding and 1 px of border
+            // per side give 4, not 8.
+            return Math.Max(MinChrome, pad + border);
+        }
+
+        /// <summary>
+        /// The 3·6·9 width a button's text + padding + border calls for.
+        /// </summary>
         public static double Width(Button b, string text = null)
         {
-            // Non-string content measures as empty text, so only padding and the glyph count.
+            // Non-string content measures as empty text, so only padding, border and the glyph
+            // count.
             text ??= (b.Content as string) ?? "";
             double need = TextWidth(b, text);
             if (b.Tag is Geometry) need += 21;          // drop-down glyph + gap
-            // Adds 10% plus 4 px slack; for example, text 50 → 59 → Pick gives 60.
-            return Pick(1.1 * need + 4);
+            // The 10% slack goes on text and glyph only; padding and border are fixed sizes.
+            // For example, text 50 in a thin frame → 55 + 4 = 59 → Pick gives 60;
+            // with 12 px padding and 1 px border per side → 55 + 26 = 81 → Pick gives 90.
+            return Pick(1.1 * need + ChromeWidth(b));
         }
 
-        /// <summary>Sets the button's width to the nearest series step. Null-safe.</summary>
+        /// <summary>
+        /// Sets the button's width to the smallest step that holds its text, padding and border.
+        /// Null-safe.
+        /// </summary>
         public static void Apply(Button b)
         {
             if (b is null) return;
